Collapsing a category in the property grid does not survive a refresh. Every value edit, picked point or selection event rebuilds the grid, and the rebuild shows every category expanded again. A user who folds away the parts of an entity they don't need has to fold them again after each change. The grid should remember which categories are collapsed while the same object stays selected: they come back collapsed with the plus icon, and their rows stay hidden. Selecting a different object, or clearing the selection, should start again with everything expanded.

Update always rebuilds the grid from scratch. It clears the rows and adds a header row for each new category. The header's Tag is a CategoryClass created with Expanded = true, its column 0 gets pict_Icon_Min.Image, and every property row ends with Visible = true. grid_CellClick flips cat.Expanded and hides or shows the rows up to the next header. That state lives only in the row Tag, and the next rebuild throws it away.

Rebuilds happen often. grid_CellEndEdit queues Update after every edit, HandleOnPointPicked calls Update, and HandleOnEntitySelectionChanged goes through SetSelectedObject, which also rebuilds. In practice the collapse toggle lasts only until the next value change, which makes it almost useless.

The collapsed state has to live outside the rows, so I will keep a HashSet<string> of collapsed category paths as a field. The category path is already the natural key: GridLine.Category holds the full dotted path, such as "Start" or "Start.Inner", and it is unique per header. The header row's display text is not a good key, because for nested headers it is shortened to the last segment. CategoryClass currently holds no category name, so I add a Category property and fill it from line.Category when the header is built. The click handler can then add the path to the set on collapse and remove it on expand.

I considered storing the expanded flag on the GridLine objects instead. GetGridLines recreates that list on every SetSelectedObject, and several lines share one category, so a per-category set is simpler and clearly scoped. I also considered keeping the state per object type, but the task wants a fresh start when a different object is selected. So SetSelectedObject clears the set whenever the incoming object differs from _selectedObject. That covers Cancel, which passes null, and a new tool object. A selection event for the same entity keeps the state, which is what a refresh after a move in the draw window needs.

During the rebuild, each header's Expanded becomes the negation of whether its path is in the set. The icon logic stays as it is: top-level headers get pict_Icon_Min.Image, and child or sibling headers get emptyImage. After that branching, a collapsed header gets pict_Icon_Plus.Image. This matches what grid_CellClick already does: clicking a child header sets the icon to plus or minus regardless of the empty image it started with. Without this step, a collapsed nested header would come back with no icon while its rows stayed hidden, and it would be hard to see why.

Row visibility has to follow the same rule the click handler uses. That handler toggles rows from the header down to the next header of any level. In Update, I track a local rowsVisible that starts true, so the uncategorised rows of the object itself, whose category equals the initial "", are always shown. It is set to the header's Expanded each time a header row is written, and every property row takes Visible = rowsVisible. Rows under a collapsed header that follow without another header therefore stay hidden, exactly as if the user had just clicked. One case needs care: rows returning to a parent category after a child, where no new header is added because Category starts with line.Category + ".". They are still governed by the child header, and the click loop treats them the same way, so rebuild and click agree.

For an example, take a LINE, which probably has nested properties such as Start and End with X and Y. Today the user collapses "Start" and double-clicks End's X, entering 5. The rebuild then shows the "Start" header with the minus icon and both its rows visible again. With the change, "Start" is still in the set, so the rebuilt header shows the plus icon, its two rows are created with Visible false, and End shows its new 5.00 value. If the user then selects an ARC from the draw window, the object differs, the set is cleared, and every ARC category starts expanded.

Picking needs no special treatment. The pick column click does not touch Expanded, and HandleOnPointPicked's rebuild simply reapplies the remembered state. The title row has no CategoryClass and is unaffected. Hiding rows in an unbound DataGridView is already done by the click handler, so doing it at construction time adds no new risk.

The summaries need small corrections. The CategoryClass summary should mention the new Category path. The grid_CellClick summary should say that the toggle is now remembered across rebuilds, and the SetSelectedObject summary should say that a different object resets the collapse state.

A test should select a LINE with an entities instance, as the existing tests do. It should collapse a header by calling the click path, trigger Update, and assert that the header's CategoryClass.Expanded is false and the rows beneath it are not visible. A second test should select a new object and check that all header rows are expanded again. A third should check that reselecting the same object keeps the collapse.

@@ -38,11 +38,13 @@
 
         /// <summary>
         /// Tag of a category header row. Expanded is toggled by column 0 clicks; Pick and Object
-        /// are copied from the first GridLine of that category.
+        /// are copied from the first GridLine of that category, and Category holds its full dotted
+        /// path so the collapse state can be remembered across rebuilds.
         /// </summary>
         class CategoryClass
         {
             public bool Expanded { get; set; }
+            public string Category { get; set; }
             public bool Pick { get; set; }
             public PropertyInfo Prop { get; set; }
             public object Object { get; set; }
@@ -79,6 +81,11 @@
         /// </summary>
         private string gridTitle = "";
         private PickLine pickLine = null;
+        /// <summary>
+        /// Full category paths the user collapsed; Update restores them while the same object
+        /// stays selected, and selecting another object clears the set.
+        /// </summary>
+        private HashSet<string> collapsedCategories = new HashSet<string>();
         /// <summary>
         /// Blank 1x1 bitmap given to image cells that should show nothing, so they always hold an
         /// explicit image.
@@ -194,6 +201,10 @@
             }
 
 
+            // A different object (or none) starts with every category expanded again.
+            if (Object != _selectedObject)
+                collapsedCategories.Clear();
+
             _selectedObject = Object;
             newObject = NewObject;
 
@@ -227,6 +238,8 @@
 
             // Fill ProperyList
             string Category = "";
+            // Property rows follow the state of the last header, as the column 0 click does.
+            bool rowsVisible = true;
 
             // Title
             int gridLine = grid.Rows.Add();
@@ -255,9 +268,10 @@
                     grid.Rows[gridLine].Cells[1].Value = line.Category;
                     CategoryClass catClass = new CategoryClass
                     {
-                        Expanded = true,
+                        Expanded = !collapsedCategories.Contains(line.Category),
                         Pick = line.Pick,
-                        Object = line.Object
+                        Object = line.Object,
+                        Category = line.Category
                     };
 
                     grid.Rows[gridLine].Tag = catClass;
@@ -289,6 +303,11 @@
                             }
                     }
 
+                    // A category collapsed before this rebuild shows the plus icon and hides its rows.
+                    if (!catClass.Expanded)
+                        grid.Rows[gridLine].Cells[0].Value = pict_Icon_Plus.Image;
+                    rowsVisible = catClass.Expanded;
+
                     // The pick icon appears only on headers whose first property carries PICKABLE.
                     grid.Rows[gridLine].Cells[3].Value = line.Pick ? pict_Pick.Image : emptyImage;
                     boldFont = new Font(grid.Font, FontStyle.Bold);
@@ -315,7 +334,7 @@
                 // Tag holds the GridLine so the double-click and end-edit handlers know this is an
                 // editable property row; headers hold CategoryClass and the title row no Tag.
                 grid.Rows[gridLine].Tag = line;
-                grid.Rows[gridLine].Visible = true;
+                grid.Rows[gridLine].Visible = rowsVisible;
             }
 
 
@@ -501,8 +520,9 @@
 
         /// <summary>
         /// Column 0 on a header toggles the following rows up to the next header row of any level,
-        /// so collapsing a parent leaves rows under a nested child header visible. Column 3 on a
-        /// header starts a point pick.
+        /// so collapsing a parent leaves rows under a nested child header visible. The toggle is
+        /// remembered by category path, so the next Update keeps it. Column 3 on a header starts a
+        /// point pick.
         /// </summary>
         private void grid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -515,6 +535,10 @@
                     {
                         cat = grid.Rows[e.RowIndex].Tag as CategoryClass;
                         cat.Expanded = !cat.Expanded;
+                        if (cat.Expanded)
+                            collapsedCategories.Remove(cat.Category);
+                        else
+                            collapsedCategories.Add(cat.Category);
                         grid.Rows[e.RowIndex].Cells[0].Value = cat.Expanded ? pict_Icon_Min.Image : pict_Icon_Plus.Image;
 
                         // view properties
